When two events of the same overlay layer overlap along a route, the overlay output names only one of them on the shared stretch. Which one depends on the order the events are read, and the other is lost without notice. Every overlay event covering a stretch should appear in the output, with that stretch written once per covering event, or per combination when several overlays overlap. The same goes for a point event on the shared end of two overlay events. Dissolving must still join pieces correctly, and results without such overlaps must stay as they are.

SplitEvent cuts an input event at the overlay ends and then, for each stretch between two breaks, fills OverlayIds by calling FirstOrDefault on each overlay's list of events. That keeps at most one event per overlay. The summary on Piece speaks of the id of each overlay event covering it, but the array has one slot per overlay, so a second covering event of the same overlay has nowhere to go and is dropped without a word.

Take an input event from 0 to 10 and one overlay with A1 from 0 to 6 and A2 from 4 to 10. The breaks are 0, 4, 6 and 10, and the midpoints are 2, 5 and 8. If A1 comes first in the list, the present lines give A1, A1, A2, so A2 appears to start at 6. If A2 comes first, they give A1, A2, A2, so A1 appears to end at 4. Neither is right, and the choice rests on list order, which probably follows the order the features are read in.

The fix is to let a stretch produce more than one piece. I start from one empty id array and, for each overlay, extend every array so far by each of that overlay's covering ids, or by null when it has none. In the example this gives 0 to 4 with A1, 4 to 6 with A1, 4 to 6 with A2, and 6 to 10 with A2. When no overlay overlaps itself, each overlay contributes a single entry, so there is still one array per stretch with the same values as today. The array length stays one entry per overlay, which keeps the id positions aligned.

I considered two smaller remedies. Sorting the events before picking the first would make the answer repeatable, but it would still lose an event. Joining the ids into one string would keep a single piece, but the value would no longer be an event id that someone can join back on, and MergePieces would compare A1 with a combined text and fail to join A1's own stretch. One piece per combination keeps every value a plain id.

MergePieces cannot stay as it is, because it only compares the next piece with the last merged one and requires last.To to equal next.From. With two pieces over 4 to 6, the last one may be the wrong partner. Instead I look through the merged pieces for one that agrees on the compared ids and either ends where the next piece starts or already ends where it ends. The second case covers pieces over the same stretch that differ only in an id not being dissolved on. Since the stretches are handled in order, there is at most one such partner. Dissolving the example on the overlay's id field then gives A1 from 0 to 6 and A2 from 4 to 10, which are the real ranges.

The existing rule that an uncompared id becomes null when the two sides differ still works for both cases. With one piece per stretch, only the last merged piece can end at the next start and none can already end at the next end, so that situation merges just as before. Descending events are reversed and swapped before merging, and the equality tests on From and To do not care about direction.

Some edges deserve care. Distinct stops two overlapping rows carrying the same event id from doubling a piece. A covering event without an id is ignored if another has one, because a null piece beside it would read as uncovered; if none has an id, the slot is null as it is now. Zero-length pieces use closed bounds, so a point at 5 between overlay events 0 to 5 and 5 to 10 is covered by both and now gives two pieces instead of one.

RouteEventsOverlayer calls OverlayRouteEvents, whose signature does not change, but it can now get more output features, and anything summing lengths over that output probably needs checking for overlaps. Tests should pin the four pieces above regardless of list order, the two dissolved ranges, the same case for an event running from 10 to 0, the point on a shared end, two overlays that each overlap themselves giving four combinations, and an overlap-free case with unchanged output.

@@ -596,7 +596,7 @@
             public double To;
         }
 
-        /// <summary>A piece of an input event and the id of each overlay event covering it (null where none does).</summary>
+        /// <summary>A piece of an input event and, for each overlay, the id of one event covering it (null where none does).</summary>
         private class Piece
         {
             /// <summary>
@@ -737,9 +737,9 @@
         }
 
         /// <summary>
-        /// Splits the range of an input event at every overlay event end inside it and notes, for
-        /// each piece, the first overlay event of each overlay that covers it. A point event gives
-        /// one piece.
+        /// Splits the range of an input event at every overlay event end inside it. Each stretch
+        /// gives one piece per combination of covering events, taking one event from each overlay,
+        /// so only overlaps within an overlay give several. A point event is a single stretch.
         /// </summary>
         private static List<Piece> SplitEvent(string routeId, double from, double to, List<Dictionary<string, List<OverlayEvent>>> overlayEvents)
         {
@@ -766,8 +766,8 @@
 
             var points = breaks.ToList();
             var pieces = new List<Piece>();
-            // N breaks give N-1 pieces; a point event has one break and gives a single zero-length
-            // piece.
+            // N breaks give N-1 stretches; a point event has one break and gives a single zero-length
+            // stretch.
             int count = Math.Max(1, points.Count - 1);
             for (int i = 0; i < count; i++)
             {
@@ -777,19 +777,21 @@
                 // touches a piece's end does not count. In the example, the mids 1, 3, 4.5 and 7.5
                 // put A on the second and third pieces and B on the third and fourth.
                 double mid = (pieceFrom + pieceTo) / 2;
-                // Only the first covering event of each overlay is noted. For a zero-length piece
-                // the bounds are closed, so a point at 5 counts as covered by an overlay from 2 to
-                // 5.
-                pieces.Add(new Piece
-                {
-                    From = pieceFrom,
-                    To = pieceTo,
-                    OverlayIds = routeEvents
-                        .Select(list => list.FirstOrDefault(evt => pieceFrom == pieceTo
-                                                                   ? evt.From <= mid && mid <= evt.To
-                                                                   : evt.From < mid && mid < evt.To)?.EventId)
-                        .ToArray()
-                });
+                // For a zero-length piece the bounds are closed, so a point at 5 counts as covered
+                // by an overlay from 2 to 5. Each overlay extends every id array so far by each of
+                // its covering ids, or by null when it has none.
+                var idArrays = new List<string[]> { new string[0] };
+                foreach (var list in routeEvents)
+                {
+                    var ids = list
+                        .Where(evt => pieceFrom == pieceTo
+                                      ? evt.From <= mid && mid <= evt.To
+                                      : evt.From < mid && mid < evt.To)
+                        .Select(evt => evt.EventId).Where(id => id != null).Distinct().DefaultIfEmpty().ToList();
+                    idArrays = idArrays.SelectMany(head => ids.Select(id => head.Concat(new[] { id }).ToArray())).ToList();
+                }
+
+                pieces.AddRange(idArrays.Select(ids => new Piece { From = pieceFrom, To = pieceTo, OverlayIds = ids }));
             }
 
             // A descending event keeps its direction: its pieces run from the higher measure.
@@ -810,7 +812,8 @@
         }
 
         /// <summary>
-        /// Merges neighbouring pieces when dissolve fields are given and the pieces agree on every
+        /// Merges neighbouring pieces, and pieces over the same stretch, when dissolve fields are
+        /// given and the pieces agree on every
         /// dissolve field that is an overlay event id field (the input attributes are the same for
         /// all pieces of one event).
         /// </summary>
@@ -832,12 +835,14 @@
             var merged = new List<Piece> { pieces[0] };
             for (int i = 1; i < pieces.Count; i++)
             {
-                Piece last = merged[merged.Count - 1];
                 Piece next = pieces[i];
-                // Pieces merge only when they touch and agree on every compared id. Example:
+                // A piece joins the merged one that agrees on every compared id and either ends
+                // where the piece starts or already covers the piece's stretch. Example:
                 // dissolving on A_ID joins pieces with ids (A1, B1) and (A1, null) into one piece
                 // with (A1, null).
-                if (last.To == next.From && overlayPositions.All(p => last.OverlayIds[p] == next.OverlayIds[p]))
+                Piece last = merged.FirstOrDefault(m => (m.To == next.From || m.To == next.To) &&
+                                                        overlayPositions.All(p => m.OverlayIds[p] == next.OverlayIds[p]));
+                if (last != null)
                 {
                     last.To = next.To;
                     // After a merge, an id that was not compared is kept only if both pieces had
